When a failed test belongs to an external hard drive, the transformer logs that the failure is ignored. It still returns an alert for that drive, with the trap and event ids blanked. Consumers that want no external-drive alerts must guess from the empty ids, which an alert could have for other reasons too.

Let whoever sets up the transformer ask for these alerts to be left out of the results entirely. This must be opt-in: by default the same alerts come back as today, blank ids included. Internal drives and all other devices must be unaffected either way.

The place that decides about external drives today is the block in ToAlert that compares the commodity type with HardDrive, ignoring case, and then looks through the capabilities for USBMassStorage or removablestorage. On a match it logs "Ignore failures for external hard drive failures" and clears trapId and eventId. The method then carries on and builds the alert anyway, so "ignore" really means "return without ids". By that point it is too late to leave anything out, because ToAlert must return one Alert for each call.

A consumer receiving the sequence has only the blank ids to go on. That is a weak signal. Both ids could probably be empty for an internal drive whose run carries no usable codes, and filtering on empty strings would then drop a genuine failure. The class knows the real answer at the moment it reads the capabilities, so the choice to omit belongs here.

I want the default to stay exactly as it is. The processor base class holds this object through IDiagnosticDataTransformer, and I know it calls IsDiagsAborted on it; whether other code depends on the blank-id alerts still has to be checked. So the new behaviour is a boolean property, OmitExternalHardDriveAlerts, which is false unless someone sets it. It has no Dependency attribute, so the container has nothing to resolve for it, and the constructor signature is not touched. The interface does not gain the property, so it has to be set where the concrete transformer is created or registered.

To filter before ToAlert, the query needs to know whether the device is external. I move the commodity and capability check into its own method, IsExternalHardDrive, and project its result into the query right after the null checks on deviceType and actionType. The filter then drops an element only when the option is on and the drive is external. Everything that survives goes to ToAlert together with the result.

I considered having ToAlert return null and filtering the nulls afterwards. That would build an alert, including the service-tag lookup, only to throw it away, or else add a second exit to a method that now has one. I also considered calling the check once in the filter and again in ToAlert. That avoids the extra parameter, but a device whose capability list makes the check throw would be logged twice. Projecting the value once keeps it to one evaluation per alert candidate in both modes.

The error handling has to survive the move. Today an exception inside the block, for example from a null Capability, is logged as information and the ids are kept. The new method keeps the same try and catch with the same message and returns false, so such a drive counts as internal. With the option on, this means an unreadable capability list never hides a failure, which is the safer direction. The commodity lookup stays outside the try, as it is now, so if it throws the exception still reaches whoever enumerates the alerts.

Take a device of type HardDrive with a capability value of USBMassStorage, where trapId has been worked out as AB and eventId as 20. Under the present lines the log message appears and one alert comes back with both ids empty. Under the new lines with the option off, the outcome is the same: the check returns true and ToAlert clears both ids. With the option on, the message is still logged, but the element is filtered out and no alert is produced for it.

Now take a HardDrive whose only capability value is SMART, with the same ids. The present lines leave AB and 20 alone. Under the new lines the check returns false, so the filter passes the element whether the option is on or off, and the alert carries AB and 20. An OpticalDrive with a removable-storage capability also stays, because the commodity comparison fails before any capability is read.

The query is lazy, so the option is read while the alerts are enumerated, not when GetAlerts is called. I say so in the property's comment, since flipping it halfway through an enumeration would give a mixed result. I also adjust the comments that describe the result of GetAlerts, because one alert per test is no longer true in every configuration.

A test should pin down four things: an external drive with the option off yields one alert with empty ids; the same input with the option on yields none; an internal drive in the same data keeps its ids and its place in both modes; and a hard drive with a null Capability still yields its alert with the option on. It would also be worth asserting that the device details are not asked for on behalf of an omitted drive, since ToAlert is no longer reached for it.

@@ -2,7 +2,8 @@
  * Turns the parsed diagnostic and system-info results returned by IDiagnosticDataReader into Alert
  * objects, and answers simple questions about a diagnostic run. GetAlerts first reads the
  * system-info file to map device indexes to ePPID values. It then reads the diagnostic file and,
- * for each FAIL result in a test run, builds one alert per test in that run. The alert sequence is
+ * for each FAIL result in a test run, builds one alert per test in that run; alerts for external
+ * hard drives are left out when OmitExternalHardDriveAlerts is set. The alert sequence is
  * lazy, so ToAlert, and with it the DataAccess service-tag lookup, runs only as the caller
  * enumerates it. The other public methods use the same reader to report an aborted run, a
  * scheduled scan or the manufacturer.
@@ -58,6 +59,13 @@
         [Dependency]
         public IDataAccess DataAccess { get; set; }
 
+        /// <summary>
+        /// When true, GetAlerts returns no alerts for external hard drives. When false, the
+        /// default, such alerts are returned with an empty trap id and event id. It is read while
+        /// the alerts are enumerated, so it must be set before that.
+        /// </summary>
+        public bool OmitExternalHardDriveAlerts { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -128,7 +136,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the Diagnostic data
+        /// Gets the Diagnostic data as alerts, without those for external hard drives when
+        /// OmitExternalHardDriveAlerts is set
         /// </summary>
         /// <param name="diagsFile">Input Diags File path </param>
         /// <param name="sysInfoFile">Input System Info file path</param>
@@ -305,10 +314,42 @@
                 .Select(x => new { x, deviceType = x.x.testRunType.Items.OfType<DeviceType>().FirstOrDefault() })
                 .Select(x => new { x, actionType = x.x.x.testRunType.Items.OfType<ActionType>().FirstOrDefault() })
                 .Where(x => x.x.deviceType != null && x.actionType != null)
-                .Select(x => ToAlert(x.x.x.x.testRunType, x.x.x.testType, x.x.deviceType, x.actionType, isScheduleScan, eppids));
-        }
-
-        private Alert ToAlert(TestRunType testRunType, TestType testType, DeviceType deviceType, ActionType actionType, bool isScheduleScan, Dictionary<int, string> eppids)
+                .Select(x => new { x, isExternalDrive = IsExternalHardDrive(x.x.deviceType) })
+                .Where(x => !(OmitExternalHardDriveAlerts && x.isExternalDrive))
+                .Select(x => ToAlert(x.x.x.x.x.testRunType, x.x.x.x.testType, x.x.x.deviceType, x.x.actionType, x.isExternalDrive, isScheduleScan, eppids));
+        }
+
+        /// <summary>
+        /// Tells whether the device is a hard drive with a USB mass-storage or removable-storage
+        /// capability.
+        /// </summary>
+        private static bool IsExternalHardDrive(DeviceType deviceType)
+        {
+            string commodityType = GetCommodityType(deviceType);
+
+            try
+            {
+                if (string.Compare(commodityType, "HardDrive", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (deviceType.Capability.Any(capabilityType => (capabilityType.Value.IndexOf("USBMassStorage", StringComparison.OrdinalIgnoreCase) >= 0)
+                            || (capabilityType.Value.IndexOf("removablestorage", StringComparison.OrdinalIgnoreCase) >= 0)))
+                    {
+                        Logger.Info("Ignore failures for external hard drive failures");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the capability check throws, the error is logged and the drive counts as
+                // internal, so its alert is never lost.
+                Logger.Info("Commodity type is not a dispatable alert", ex);
+            }
+
+            return false;
+        }
+
+        private Alert ToAlert(TestRunType testRunType, TestType testType, DeviceType deviceType, ActionType actionType, bool isExternalDrive, bool isScheduleScan, Dictionary<int, string> eppids)
         {
             // The trap id is the GUID text before the first underscore: AB_12 gives AB, and a GUID
             // without an underscore is kept whole.
@@ -350,24 +391,11 @@
             }
             string commodityType = GetCommodityType(deviceType);
 
-            try
-            {
-                // A hard drive with a USB mass-storage or removable-storage capability gets its
-                // trap and event ids cleared, but an alert is still returned for it.
-                if (string.Compare(commodityType, "HardDrive", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (deviceType.Capability.Any(capabilityType => (capabilityType.Value.IndexOf("USBMassStorage", StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (capabilityType.Value.IndexOf("removablestorage", StringComparison.OrdinalIgnoreCase) >= 0)))
-                    {
-                        Logger.Info("Ignore failures for external hard drive failures");
-                        trapId = eventId = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the capability check throws, the error is logged and the ids are kept.
-                Logger.Info("Commodity type is not a dispatable alert", ex);
+            // An external hard drive that was not omitted gets its trap and event ids cleared, but
+            // an alert is still returned for it.
+            if (isExternalDrive)
+            {
+                trapId = eventId = string.Empty;
             }
 
             // Devices without an entry in the ePPID map get an empty ePPID.
